Today a single-player round always lasts until the clock reaches zero. The win or lose screen only appears then, even if the player has already collected enough coins for the goal early in the round. Strong players end up idling out the last seconds, and nothing rewards a fast clear.

Designers want an optional per-scene setting that ends the round with a win as soon as the goal is reached during play. A second setting should pay a configurable number of coins for each whole second left. Existing scenes must keep their current full-length rounds unless the option is switched on.

Right now the round ends only through the timer. Function_ShowTime subtracts Time.deltaTime from _timeForEachLevel while _allowStartGame is true, and stops the clock once the value reaches zero or less. A separate block runs every frame whatever the timer state. Once the integer time is below 1, that block zeroes the hook speed, forces the time to 0, writes "00:00", and compares _scoreMain1Player against the parsed ScoreTarget label to choose ScreenWin or ScreenLose. Nothing looks at the score while the clock is still running, so a player who has passed the goal at 40 seconds simply waits.

The simplest way to end a round early is to use that existing result path rather than build a second one. If I stop the clock and set _timeForEachLevel to 0, the result block takes over in the same frame. It stops holder_0, shows the timer as zero and picks the win screen, because the score is at or above the goal. Function_ShowScreen then handles the win sound, the music volume and Time.timeScale as it does now. The win screen's Next button still goes through Function_NextLevel, which saves the root, the coins and the level. An early finish therefore progresses exactly like a timed-out win.

The check needs the goal as a number. The result block parses the ScoreTarget text with float.Parse, but doing that on every frame of play just to test for an early finish is wasteful. Function_CalTarget already holds the final _scoreRoot at the point where it writes both labels, so I keep a private float copy there. That value is identical to what the label parse yields, because the label is _scoreRoot.ToString(). I leave the existing parse in the result block alone, since changing how the win is judged is not part of this task.

The option must be off by default. Every existing scene is built with the component's field defaults, and the host setup code only assigns things like _nameSkill, _hooker and the screens. A new public bool defaulting to false keeps every current scene on full-length rounds. A public float for the per-second bonus defaulting to 0 means switching on the early finish alone pays nothing extra. A negative bonus would make finishing early cost coins, so Awake clamps it to 0, next to where the static timer is reset to 60.

The early-finish test sits just before the clock block in Function_ShowTime. It requires _allowStartGame to be true, so it cannot fire while the target screen is up or during the 0.5 s delay that Funtion_CloseScreenTarget schedules. It also cannot fire after the round has already ended. When it fires, the helper sets _allowStartGame to false first. The clock block is then skipped for that frame, and the helper cannot run again in later frames. That makes the bonus one-shot without a separate flag.

There is a trap in the goal itself. Both sides of the comparison are cumulative. _scoreMain1Player starts from the saved "coin" value, and _scoreRoot is the saved root plus this map's 88% share. A player who kept coins from earlier rounds, or who received a large time bonus, could enter a round already at or above the goal. A naive check would end that round on the first frame after the delay and pay the bonus for nearly the full 60 seconds without a single pull. To avoid that, Function_AllowStartGame records the coin total at the moment play starts. The early finish then also requires the score to have risen above that figure.

Under the timed path, such a round would still count as a win when the clock ran out, which is today's behaviour. That stays as it is. The guard only stops the early finish from being free.

For the bonus I pay whole seconds only, using the same (int) truncation the timer label uses, so the reward matches what the player saw on screen. The product is truncated to a whole number too, so coins stay whole, as they are everywhere else in the file. For example, with 23.7 seconds left and a bonus of 5 per second, the payout is 23 × 5 = 115 coins. With 0.6 seconds left, the integer time is 0 and nothing is paid. The same applies when the bonus is 0. The Score label is refreshed the same way Awake shows it, and the coins are saved later by Function_NextLevel like any other coins earned in the round.

Here are two rounds under the present lines and the new ones. Take a goal of 1480, coins of 1000 when play starts, and a player who reaches 1500 with 30.4 seconds left. Today the clock keeps running for about 30 more seconds, then the result block shows the win with 1500 coins. With _finishOnTarget on and a bonus of 2, the round ends in that frame. The player gets 30 × 2 = 60 extra coins, ends on 1560, and sees "00:00" and the win screen. With the option off, the new check never passes and the round plays out exactly as before. Now take a player who starts with 1600 coins against the same goal. Today they win at time-out. With the option on, nothing happens until they earn at least one coin. After that the round ends early with the bonus for whatever time remains.

I also considered ending the round without touching _timeForEachLevel, by calling Function_ShowScreen(ScreenWin) directly from the check. That would leave the timer label frozen at its last value. It would also skip stopping holder_0, and because the result block only fires below 1 second, the hook would keep moving behind the win screen. Handing off through the time value keeps one place responsible for ending a round.

One behaviour deserves a note. The result block stops the hook by zeroing _speedMove, so an item being pulled when the goal is crossed is not collected. That is already what happens at time-out, and the goal has been met by then anyway. I am not trying to wait for the hook to return. Whatever the hook exposes about its state is outside this class, and waiting would delay a result the player has already earned.

Some comments have to change. The comment above the result block says it takes over once the time drops below 1. It should now say this happens either when the clock runs out or when the early finish sets the time to 0. The new fields and the helper each need a short comment in the file's style.

A test should pin down the following. With the option off, a score above the goal mid-round does not stop the clock. With the option on, the round ends in the frame where the score passes both the goal and the starting coins, and the bonus equals the truncated seconds times the per-second rate. The bonus must be applied once even though Function_ShowTime keeps running every frame afterwards. A round that starts with coins already at the goal must not end before any coins are earned. A negative bonus must behave like zero.

@@ -89,6 +89,23 @@
     //xử lý âm thanh windows
     private bool _allowPlaySoundWin = true;
 
+    //---------finish on target-----
+
+    // When enabled, the round ends with a win as soon as the player's coins reach the goal during
+    // play, instead of waiting for the clock to run out. Off by default so existing scenes keep
+    // full-length rounds.
+    public bool _finishOnTarget = false;
+
+    // Coins paid for each whole second still on the clock when a round ends early on target.
+    // 0 pays nothing; negative values are treated as 0.
+    public float _bonusPerSecond = 0;
+
+    // Numeric copy of the goal shown in ScoreTarget, set by Function_CalTarget.
+    private float _targetGoal;
+
+    // Coins held when the clock starts; an early finish needs coins earned in this round.
+    private float _coinsAtStart;
+
     //---------create button efect-----
 
     //tạo name cho các button
@@ -171,6 +188,10 @@
         // Both values are static, so they keep their values across scene loads and must be reset
         // on every entry.
         _timeForEachLevel = 60;
+
+        // A negative bonus would take coins away for finishing early, so it is clamped to 0.
+        if (_bonusPerSecond < 0)
+            _bonusPerSecond = 0;
         //Load về tổng điểm của player 
         _scoreMain1Player = PlayerPrefs.GetFloat("coin");
 
@@ -280,6 +301,14 @@
     public void Function_ShowTime()
     {
         
+        // With _finishOnTarget on, reaching the goal while the clock runs ends the round at once,
+        // but only after coins have been earned in this round. Function_FinishOnTarget stops the
+        // clock, so the block below is skipped this frame.
+        if (_allowStartGame == true && _finishOnTarget == true && _scoreMain1Player >= _targetGoal && _scoreMain1Player > _coinsAtStart)
+        {
+            Function_FinishOnTarget();
+        }
+
         // Time only runs after the target screen closes and the 0.5 s delay in
         // Funtion_CloseScreenTarget has passed.
         if (_allowStartGame == true)
@@ -321,9 +350,10 @@
 
         }
 
-        // This block runs every frame even when the timer is stopped. Once the time drops below 1
-        // it re-shows the result screen on every frame; the _allowPlaySoundWin flag keeps the
-        // sound from repeating.
+        // This block runs every frame even when the timer is stopped. Once the time drops below 1,
+        // either by running out or because Function_FinishOnTarget set it to 0, it re-shows the
+        // result screen on every frame; the _allowPlaySoundWin flag keeps the sound from
+        // repeating.
         if ((int)_timeForEachLevel >= 10)
         {
             GameObject.Find("TextTimer").GetComponent<Text>().text = "00:" + ((int)_timeForEachLevel).ToString();
@@ -492,6 +522,9 @@
         GameObject.Find("TextTarget").GetComponent<Text>().text = _scoreRoot.ToString();
         GameObject.Find("ScoreTarget").GetComponent<Text>().text = _scoreRoot.ToString();
 
+        // Kept as a number so the early finish check does not parse the label every frame.
+        _targetGoal = _scoreRoot;
+
         // _targetScore is static and is summed with +=, so it must be cleared here or the next
         // scene's Awake would start from this level's total.
         _targetScore = 0;
@@ -582,7 +615,28 @@
     //Function cho phép được chơi game
     private void Function_AllowStartGame()
     {
+        _coinsAtStart = _scoreMain1Player;
         _allowStartGame = true;
+    }
+
+
+    //Function kết thúc màn sớm khi đạt target
+    private void Function_FinishOnTarget()
+    {
+        // Stop the clock first so this runs only once per round.
+        _allowStartGame = false;
+
+        // Pay for the whole seconds left, for example 23.7 s at 5 per second gives 115.
+        int secondsLeft = (int)_timeForEachLevel;
+        if (secondsLeft > 0 && _bonusPerSecond > 0)
+        {
+            _scoreMain1Player += (int)(secondsLeft * _bonusPerSecond);
+            GameObject.Find("Score").GetComponent<Text>().text = _scoreMain1Player.ToString();
+        }
+
+        // Dropping the time to 0 hands the round to the result block in Function_ShowTime, which
+        // stops the hook and shows the win screen because the goal has been reached.
+        _timeForEachLevel = 0;
     }
 
 
